When replacement text contains a line break, ReplaceText leaves the break inside a single run, so the result reads as two lines but still counts as one paragraph. A line break in the new text should end the paragraph there, in the same formatting, just as removing a break already joins two paragraphs. The plain text must stay as it is today. Otherwise paragraph-level formatting treats several lines as one.

ReplaceText works on plain-text positions, where a paragraph end counts as one "\n". It honours that in one direction only. When the replaced range covers a paragraph end, the run's EndsParagraph is cleared and two paragraphs join. The new text, however, goes in with a bare target.Text.Insert(targetIndex, text), whatever it contains. A "\n" in it becomes a character inside the run, and EndsParagraph is never set for it. Code that reads the string by paragraph, as the WPF attribute services do when they loop over Paragraphs and test the first run for a bullet, probably sees one paragraph where the text shows two.

Take one run "To: X." that ends its paragraph, and replace the one character at position 4 with "a\nb". Today the result is still one run, with the text "To: a\nb." and a single paragraph end. With the change it is two runs, "To: a" and "b.", both ending a paragraph. The plain text is "To: a\nb." either way, so positions a caller has worked out earlier in the string stay valid. That matters for any caller doing several replacements from the back.

I keep the Insert as it is and then walk the inserted text backwards, breaking the run at each "\n". Only the inserted characters are examined, so a return that already sits elsewhere in the run is left alone. Going backwards means target always keeps the front part, so the remaining indexes still hold. The first break hands the run's original EndsParagraph to the rest, and each later break hands over true, which is what a middle line needs. Rebuilding the whole string from its plain text would be shorter, but it would throw away the formatting of the other runs. I look up the run by reference, because TextRun probably compares by value and two equal runs could otherwise be confused.

The awkward case is an empty rest. Replacing the "\n" between "a" and "b" with "\n" first clears the flag on "a", then breaks "a\n" into "a" and "". An empty run placed before "b" would become the first run of the second paragraph and hide a bullet there. So I leave out an empty rest when it ends no paragraph and another run follows. If no run follows, it has to stay, since a trailing "\n" would otherwise vanish from the plain text.

A copy keeps the paragraph settings of the run it came from, including its bulleted mark; whether callers refresh that mark afterwards still has to be checked. A "\r" stays in the run text, as now. Tests should pin down the example above, two consecutive breaks giving an empty paragraph between, a break replaced by a break, a break at the very end, and text without a break still giving the same single run.

@@ -271,7 +271,8 @@
 
         /// <summary>
         /// Replaces length characters of the plain text from start. The new text goes into the run
-        /// holding start, in its formatting; a removed paragraph end joins two paragraphs.
+        /// holding start, in its formatting; a removed paragraph end joins two paragraphs, and a
+        /// "\n" in the new text ends a paragraph, with what follows it in a copy of that run.
         /// </summary>
         public void ReplaceText(int start, int length, string text)
         {
@@ -297,6 +298,29 @@
                 offset = next;
             }
             target.Text = target.Text.Insert(targetIndex, text);
+            // From the end, so target keeps the front part and the earlier indexes stay valid.
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (text[i] == '\n')
+                    BreakParagraph(target, targetIndex + i);
+            }
+        }
+
+        /// <summary>
+        /// Turns the "\n" at index in the run's text into a paragraph end. The text after it moves
+        /// to a copy of the run, which takes over whether the run ended its paragraph.
+        /// </summary>
+        private void BreakParagraph(TextRun run, int index)
+        {
+            TextRun rest = run.Clone();
+            rest.Text = run.Text.Substring(index + 1);
+            rest.EndsParagraph = run.EndsParagraph;
+            run.Text = run.Text.Substring(0, index);
+            run.EndsParagraph = true;
+            int next = _Runs.FindIndex(r => ReferenceEquals(r, run)) + 1;
+            // An empty rest is dropped when the following run already starts the new paragraph.
+            if (rest.Text.Length > 0 || rest.EndsParagraph || next == _Runs.Count)
+                _Runs.Insert(next, rest);
         }
 
         /// <summary>
